A scan that never gets into the sale still counts as the phone's last scan. With no till form attached, the phone is told to scan again, but a second scan of the same code within a second and a half is silently treated as a held button. The same happens when adding the code ends in an error or is cancelled.

A retry after such a scan must go through at once. Holding the button while no form is attached should keep answering busy. Codes being added, or already handled by the form, must still be filtered as now.

The filter in SubmitAsync exists for one reason: a held button must not enter the same article many times. It compares the new code with the last one kept for that phone and answers Repeated when the codes match and less than Repeat, 1.5 seconds, has passed. That is sound as long as the remembered scan really went to the sale.

The trouble is when the memory is written. The present code stores the code and time in _last first, then picks up _counter, and only after the lock finds out whether a form is attached. If there is none, the phone gets Busy with BusyText, which asks the cashier to scan again. By then the code is already remembered, so a cashier who does what the text says promptly is taken for someone holding the button.

With values: no form is attached, and a phone sends code A at 10:00:00.0. The answer is Busy. The form attaches at 10:00:00.5 and the cashier scans A again at 10:00:01.0. Under the present lines the difference is 1.0 second, below 1.5, so the result is Repeated with an empty text and Add is never called. Under the new lines nothing is remembered from the first scan, so the second one reaches Add and the article is handled normally.

The same hole exists one step later. The awaited counter.Add can throw, or be cancelled through the token, and the entry stays in _last regardless. If Add fails at 10:00:05.0 clock time for a scan taken at that moment, a retry at 10:00:05.8 is 0.8 seconds away and comes back as Repeated. The cashier sees an error followed by a quiet non-answer, and may well believe the article went in.

For the Busy case I decide inside the lock, before anything is stored. If _counter is null, I drop whatever the phone had in _last and return Busy. Dropping instead of merely not storing matters: today a Busy scan of A overwrites an earlier B, so B scanned again right after goes through. If I left the old B in place, that B would suddenly be filtered, which is a new way to lose a scan.

The present comment defends recording during Busy as a way to filter a held button there too. I don't think that protection is worth having, because with no form there is nothing to add twice. The visible difference is that a held button now gets Busy each time instead of one Busy followed by Repeated with empty text, and that is the more honest answer. Once a form attaches, the first read goes to Add and is remembered, so the reads after it are filtered again.

For a failing Add I can't simply postpone the recording until it succeeds. Add runs outside the lock and may take a while, and a held button sends its next reads during exactly that time. If nothing were remembered until the end, all of them would pass. So the code is still remembered before Add starts, and forgotten only if Add throws. The exception itself goes on to the caller unchanged.

Forgetting has to be careful about whose entry it removes. While A is still being added, the same phone can scan B, which replaces the entry. If A then fails, removing by phone alone would erase B and let a held B in twice. Comparing code and time isn't enough either: with a coarse or fixed clock, two scans can carry equal values. I therefore make the remembered scan a small private record and compare by reference, the same approach the Detach handle uses for the attached form.

The catch has no exception filter, because cancellation leaves the cashier in the same position as any other error: there is no confirmed result. The risk is an Add that changes the sale and throws afterwards, since a quick retry would then add a second line. That already happens today when the retry comes after 1.5 seconds, so this only brings it earlier, but it still has to be checked that the retail screen's delegate throws before it touches the sale.

Results that Add returns normally are left alone, whatever state they carry. An unknown article, for instance, is something the form has handled, and repeating the lookup for a held button brings nothing. If the form itself can return a busy answer, that code stays remembered as it is today; whether it does so still has to be checked, and I don't want to widen this change on a guess.

Outwardly nothing moves: the signature of SubmitAsync, the Repeat value and BusyText keep their form, and the constructor call with the clock and the retail screen's Attach are unaffected. The documentation does need to follow. The note on _last says entries are never removed, which stops being true, and the summaries of the class and of Repeat should state which scans don't count.

Tests should pin four things with a controlled clock. A Busy scan followed by Attach and the same code within the window must call Add once. An Add that throws must let the exception out, and the next identical scan must call Add again. A second identical scan while the first Add is still pending must give Repeated. Finally, if A is pending, B is accepted and A then fails, a repeat of B within the window must still be Repeated; that last case guards the reference comparison.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Телефоните като скенер. Прочетеният код стига до формата на касата, която
 /// в момента е закачена. Помни се последният код на всеки телефон, за да се
-/// отсеят повторенията.
+/// отсеят повторенията. Код, при който няма закачена форма или добавянето
+/// завърши с грешка, не се помни.
 /// </summary>
 public sealed class PhoneScans
 {
@@ -22,16 +23,21 @@
     /// Времето е на касата (IClock), не на телефона. Същият код по-късно влиза
     /// на нов ред — това е повторно сканиране, не държане.
     /// </para>
+    /// <para>
+    /// Прозорецът не важи след сканиране без закачена форма, нито след
+    /// добавяне, завършило с грешка или отказ: тогава касиерът сканира
+    /// повторно и кодът трябва да мине веднага.
+    /// </para>
     /// </summary>
     public static readonly TimeSpan Repeat = TimeSpan.FromSeconds(1.5);
 
     private readonly Lock _gate = new();
     private readonly IClock _clock;
     /// <summary>
-    /// Last accepted code and the till's clock time per phone; an entry is overwritten on each
-    /// accepted scan and never removed.
+    /// Last scan per phone that was handed to a form. An entry is overwritten on each accepted
+    /// scan, and removed when a scan finds no form attached or its Add throws.
     /// </summary>
-    private readonly Dictionary<Guid, (string Code, DateTime At)> _last = [];
+    private readonly Dictionary<Guid, Accepted> _last = [];
     /// <summary>
     /// Only one till form is attached at a time; a later Attach replaces an earlier one.
     /// </summary>
@@ -43,6 +49,12 @@
     private sealed record Counter(
         Func<string, CancellationToken, Task<PhoneScanResult>> Add,
         Func<decimal?> Total);
+
+    /// <summary>
+    /// Код, подаден към формата, и часът на касата. Сравнява се по референция,
+    /// за да не се сбърка с по-късно сканиране със същия код и час.
+    /// </summary>
+    private sealed record Accepted(string Code, DateTime At);
 
     public PhoneScans(IClock clock) => _clock = clock;
 
@@ -93,12 +105,12 @@
 
         // Последният код се пази за всеки телефон: един код от втори телефон не е повторение
         Counter? counter;
-        DateTime now;
+        Accepted accepted;
         lock (_gate)
         {
             // The clock is read under the lock so two scans from one phone are compared in the
             // order they are recorded.
-            now = _clock.Now;
+            var now = _clock.Now;
             if (_last.TryGetValue(phoneId, out var last)
                 && last.Code == code
                 && now - last.At < Repeat)
@@ -108,18 +120,47 @@
                 return new PhoneScanResult(PhoneScanState.Repeated, string.Empty, null);
             }
 
-            // The time is recorded even when no form is attached, so a held button during Busy is
-            // also filtered out.
-            _last[phoneId] = (code, now);
             counter = _counter;
+
+            // Няма закачена форма — телефонът да сканира пак
+            if (counter is null)
+            {
+                // Nothing was added, so the scan the cashier is asked to repeat must not be taken
+                // for a held button. A held button here just gets Busy each time.
+                _last.Remove(phoneId);
+                return new PhoneScanResult(PhoneScanState.Busy, BusyText, null);
+            }
+
+            // Recorded before Add starts, so a held button is filtered out while Add is running.
+            accepted = new Accepted(code, now);
+            _last[phoneId] = accepted;
         }
 
-        // Няма закачена форма — телефонът да сканира пак
-        if (counter is null)
-            return new PhoneScanResult(PhoneScanState.Busy, BusyText, null);
+        try
+        {
+            // Add runs outside the lock; two different phones can add to the sale concurrently.
+            return await counter.Add(code, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Failed or cancelled: the next scan of the same code is a retry, not a repetition.
+            Forget(phoneId, accepted);
+            throw;
+        }
+    }
 
-        // Add runs outside the lock; two different phones can add to the sale concurrently.
-        return await counter.Add(code, cancellationToken).ConfigureAwait(false);
+    /// <summary>
+    /// Забравя неуспешното сканиране, но само ако телефонът не е сканирал друго
+    /// след него.
+    /// </summary>
+    private void Forget(Guid phoneId, Accepted accepted)
+    {
+        lock (_gate)
+        {
+            // A later scan from the same phone has its own entry and keeps its own window.
+            if (_last.TryGetValue(phoneId, out var last) && ReferenceEquals(last, accepted))
+                _last.Remove(phoneId);
+        }
     }
 
     /// <summary>
